An operator view model exposes the raw salt and password bytes, but nothing a view can bind to that says whether the operator has a credential at all. Offer a bindable yes/no answer that stays current as either value changes, so operators without a credential can be marked.

Salt and Password are plain bindable byte arrays here, each setter doing nothing but passing its value to SetProperty. A view that wants to mark an operator with no credential has to bind to both arrays and combine two null checks itself, through a converter or a multi-binding. The view model already holds both values, so the answer belongs here, on the abstract base, where both UserOperatorViewModel and the UserOperatorViewModelProxy used for the operators list inherit it.

The simplest form would be a getter that computes the result from the two fields. It would be right when read, but a binding would go stale, because SetProperty on Salt or Password presumably announces only that one property. I would rather not lean on some other notification method of the base class, so HasCredential gets its own backing field and a private setter that goes through SetProperty as its neighbours do. Both the Salt and the Password setter recompute it after storing their own value.

Take a fresh instance: both arrays are null and HasCredential is false. Setting Salt to a 16-byte array leaves it false, since password is still null; setting Password to a 32-byte array then makes it true. Today the same two assignments change only the arrays. Setting Salt back to null turns it false again. The order of assignment does not matter, so code that loads an entity by assigning these properties needs no change of its own. An empty array counts as present, because the test is for null only; I keep to that and do not invent a rule about length.

The private setter means callers cannot push the flag out of step with the arrays, but it also means a control that binds two-way by default, such as a check box, needs a one-way binding. Salt and Password keep their types and public setters, so existing callers go on compiling. Tests should pin down the fresh state, each array set alone, both set in either order, and clearing one afterwards, along with a change notification for HasCredential when the second array arrives.

@@ -29,6 +29,7 @@
         private string username;
         private string email;
         private ShiftOption shiftOptions;
+        private bool hasCredential;
 
         public string UserName
         {
@@ -45,13 +46,30 @@
         public byte[] Salt
         {
             get => salt;
-            set => SetProperty(ref salt, value);
+            set
+            {
+                SetProperty(ref salt, value);
+                HasCredential = salt != null && password != null;
+            }
         }
 
         public byte[] Password
         {
             get => password;
-            set => SetProperty(ref password, value);
+            set
+            {
+                SetProperty(ref password, value);
+                HasCredential = salt != null && password != null;
+            }
+        }
+
+        /// <summary>
+        /// True while neither Salt nor Password is null.
+        /// </summary>
+        public bool HasCredential
+        {
+            get => hasCredential;
+            private set => SetProperty(ref hasCredential, value);
         }
 
         public ShiftOption ShiftOptions
